Numeric model fields can be compared with an integer or decimal only when the field is written first. A query author can write field <= 3, but 3 >= field does not compile, and neither does 10 == field. Range checks read most naturally with the lower bound in front, so authors have to turn such comparisons round by hand, which is easy to get wrong.

Please allow an integer or decimal constant on the left for all six comparisons. The resulting condition should be the same one the equivalent field-first comparison gives. Existing queries must behave as they do today.

The comparison operators on NumericModelField that take a constant all have the signature (NumericModelField field, int value) or (NumericModelField field, decimal value). C# does not swap operands when it resolves a user-defined operator, so an int on the left finds no match. The comment above the ordering group says so outright: no overload accepts the constant on the left, as in 3 >= field. This is a gap in the query syntax itself, not a fault in the conditions it builds.

It matters because of how ranges are written. Someone who wants values from 3 upwards thinks 3 <= field, and today has to rewrite that as field >= 3. For equality the swap is harmless, but for ordering the operator has to be mirrored too, and a slip there still compiles and gives a query with the wrong meaning. Accepting the constant first puts that mirroring in one place.

The main choice is what condition the new form produces. One option is to build it literally, with an IntegerExpression as the left operand and the field expression as the right. I decide against that. The present constant comparisons always pass the field's expression first, and the ordering comment states it as a rule. Whatever later consumes these conditions probably copes with either order, but I would have to check that, and I would also have to check that the condition constructors take a constant in first position. Keeping the field on the left needs neither assumption.

So each constant-first operator simply hands over to its field-first counterpart. Equality and inequality keep their operator, since they are symmetric. The ordering operators are mirrored: value <= field becomes field >= value, value < field becomes field > value, and the other two go the opposite way. The point to watch is that these are mirrored and not negated: 3 < field must become field > 3, never field >= 3. Strict stays strict and inclusive stays inclusive. Delegating also means the id lookup and the choice between IntegerExpression and RealExpression stay in the existing overloads, with no second copy to keep in step.

Take 3 >= field with a RealModelField. Under the present lines there is no applicable operator, so it is a compile error. Under the new lines the (int, NumericModelField) overload of >= returns field <= value, which is a LesserThanOrEqualCondition over the field's expression and an IntegerExpression of 3, exactly what field <= 3 gives now. Likewise 2.5m < field does not compile today; afterwards it goes through field > value with a decimal and comes out as a GreaterThanCondition with a RealExpression of 2.5m.

C# wants these operators in pairs with matching signatures: == with !=, < with >, and <= with >=. Adding all six for both int and decimal satisfies that and leaves no odd hole where one comparison accepts a leading constant and another does not. Between the two constant types, resolution works as it does for the field-first form: a literal 10 fits int exactly and picks that overload, while 10m can only go to decimal. IntegerModelField derives from NumericModelField, so integer fields pick up the new operators without any work of their own.

Existing expressions should be unaffected. A comparison with the field on the left and a constant on the right cannot bind to an overload whose first parameter is int or decimal, unless the field type converted implicitly to a number, which it probably does not. NumericLetterItemField already defines == and != with a NumericModelField on the right, and the same reasoning covers it: the new overloads would compete only if a letter item converted to int or decimal. That is worth a quick look, but I expect no such conversion. A null field on the right fails in the same place as before, when the field-first operator reads m_id.

Two comments need attention. The ordering comment's claim that no overload takes the constant on the left becomes false, so it has to describe the new behaviour while keeping the rule that the model field is the left expression. The header describes operands without saying which side they may take, so I will add that there, along with the fact that a constant-first comparison yields the same condition as the field-first one.

A test should cover all six operators with an int and with a decimal on the left, and assert both the condition type and which side each expression lands on. The ordering cases carry the most value, because a mistaken mirror compiles cleanly; checking that 3 < field gives a GreaterThanCondition and 3 <= field a GreaterThanOrEqualCondition pins down direction and strictness together. One check that a decimal constant still arrives as a RealExpression, and an integer as an IntegerExpression, would confirm that the delegation picks the intended overload.

@@ -1,7 +1,9 @@
 /*
  * Gives numeric model fields, which are identified only by a Guid, the same operator-based query
  * syntax as numeric form item fields. Each comparison returns a Condition built from the field's
- * expression and an integer, decimal, model field or form item field operand. Every operator first
+ * expression and an integer, decimal, model field or form item field operand. An integer or decimal
+ * may stand on either side of the operator: a comparison that starts with the constant hands over
+ * to its field-first counterpart and yields the same condition. Directly or that way, every operator
  * turns the stored id into a ModelField through QueryableModelField.GetField and then into a
  * ModelFieldExpression tied to its owning Model, so the lookup runs on each call against the
  * current edition context. RealFormItemField and RealModelField are concrete classes that add
@@ -29,6 +31,13 @@
 		public static Condition operator ==(NumericModelField field, int value) { ModelField modelField = GetField(field.m_id); return new EqualCondition(GetExpression(modelField), new IntegerExpression(value)); }
 		public static Condition operator ==(NumericModelField field, decimal value) { ModelField modelField = GetField(field.m_id); return new EqualCondition(GetExpression(modelField), new RealExpression(value)); }
 		/// <summary>
+		/// 10 == field gives the same condition as field == 10: the model field is still the left
+		/// expression and the constant the right one. As above, 10 chooses an IntegerExpression and
+		/// 10m a RealExpression.
+		/// </summary>
+		public static Condition operator ==(int value, NumericModelField field) { return field == value; }
+		public static Condition operator ==(decimal value, NumericModelField field) { return field == value; }
+		/// <summary>
 		/// The two sides are looked up separately, so comparing a field with itself performs two
 		/// lookups and yields one expression on each side.
 		/// </summary>
@@ -46,12 +55,19 @@
 		/// </summary>
 		public static Condition operator !=(NumericModelField field, int value) { ModelField modelField = GetField(field.m_id); return new NotEqualCondition(GetExpression(modelField), new IntegerExpression(value)); }
 		public static Condition operator !=(NumericModelField field, decimal value) { ModelField modelField = GetField(field.m_id); return new NotEqualCondition(GetExpression(modelField), new RealExpression(value)); }
+		/// <summary>
+		/// 10 != field gives the same condition as field != 10, with the model field as the left
+		/// expression.
+		/// </summary>
+		public static Condition operator !=(int value, NumericModelField field) { return field != value; }
+		public static Condition operator !=(decimal value, NumericModelField field) { return field != value; }
 		public static Condition operator !=(NumericModelField field, NumericModelField field2) { ModelField modelField1 = GetField(field.m_id); ModelField modelField2 = GetField(field2.m_id); return new NotEqualCondition(GetExpression(modelField1), GetExpression(modelField2)); }
 		public static Condition operator !=(NumericModelField field, NumericFormItemField field2) { ModelField modelField = GetField(field.m_id); return new NotEqualCondition(GetExpression(modelField), new FormItemFieldExpression(field2.ItemField)); }
 		/// <summary>
 		/// Ordering comparisons keep the model field as the left expression, so field &lt;= 3 means
-		/// the field's value is at most 3; no overload here accepts the constant on the left, as in
-		/// 3 &gt;= field.
+		/// the field's value is at most 3. This also holds when the constant is written first, as in
+		/// 3 &gt;= field, which is turned round to field &lt;= 3 by the constant-first overloads
+		/// further down.
 		/// </summary>
 		public static Condition operator <=(NumericModelField field, int value) { ModelField modelField = GetField(field.m_id); return new LesserThanOrEqualCondition(GetExpression(modelField), new IntegerExpression(value)); }
 		public static Condition operator <=(NumericModelField field, decimal value) { ModelField modelField = GetField(field.m_id); return new LesserThanOrEqualCondition(GetExpression(modelField), new RealExpression(value)); }
@@ -61,6 +77,23 @@
 		public static Condition operator >=(NumericModelField field, decimal value) { ModelField modelField = GetField(field.m_id); return new GreaterThanOrEqualCondition(GetExpression(modelField), new RealExpression(value)); }
 		public static Condition operator >(NumericModelField field, int value) { ModelField modelField = GetField(field.m_id); return new GreaterThanCondition(GetExpression(modelField), new IntegerExpression(value)); }
 		public static Condition operator >(NumericModelField field, decimal value) { ModelField modelField = GetField(field.m_id); return new GreaterThanCondition(GetExpression(modelField), new RealExpression(value)); }
+		/// <summary>
+		/// With the constant on the left the comparison is mirrored, not negated: 3 &lt; field
+		/// becomes field &gt; 3 and 3 &lt;= field becomes field &gt;= 3, so a strict comparison
+		/// stays strict and an inclusive one stays inclusive.
+		/// </summary>
+		public static Condition operator <=(int value, NumericModelField field) { return field >= value; }
+		public static Condition operator <=(decimal value, NumericModelField field) { return field >= value; }
+		public static Condition operator <(int value, NumericModelField field) { return field > value; }
+		public static Condition operator <(decimal value, NumericModelField field) { return field > value; }
+		/// <summary>
+		/// The opposite direction: 3 &gt; field becomes field &lt; 3 and 3 &gt;= field becomes
+		/// field &lt;= 3.
+		/// </summary>
+		public static Condition operator >=(int value, NumericModelField field) { return field <= value; }
+		public static Condition operator >=(decimal value, NumericModelField field) { return field <= value; }
+		public static Condition operator >(int value, NumericModelField field) { return field < value; }
+		public static Condition operator >(decimal value, NumericModelField field) { return field < value; }
 		public static Condition operator <=(NumericModelField field, NumericModelField field2) { ModelField modelField1 = GetField(field.m_id); ModelField modelField2 = GetField(field2.m_id); return new LesserThanOrEqualCondition(GetExpression(modelField1), GetExpression(modelField2)); }
 		public static Condition operator <(NumericModelField field, NumericModelField field2) { ModelField modelField1 = GetField(field.m_id); ModelField modelField2 = GetField(field2.m_id); return new LesserThanCondition(GetExpression(modelField1), GetExpression(modelField2)); }
 		public static Condition operator >=(NumericModelField field, NumericModelField field2) { ModelField modelField1 = GetField(field.m_id); ModelField modelField2 = GetField(field2.m_id); return new GreaterThanOrEqualCondition(GetExpression(modelField1), GetExpression(modelField2)); }
